Activity logging fails when the details dictionary holds something other than an exception under the "Exception" key, for example the error text a caller already has as a string. WriteBase then throws an InvalidCastException and the activity never reaches the log, so the caller gets an unrelated error and the trail loses the record. We want such an activity logged as an ordinary action, with its title and all its details, including that value. Activities that carry a real exception must keep being logged as exceptions, and a missing or null entry must behave as it does today.

WriteBase accepts a Dictionary<string, object>, so nothing stops a caller from putting any kind of value under "Exception". The present line looks the key up and applies a hard cast to Exception. The comment above it admits the consequence: the entry must hold an Exception or the cast throws. That throw comes before Logger.Write is reached, so the whole activity is lost, not just the awkward detail. For a logger that is the wrong trade, because one loosely typed value costs the record and also pushes an InvalidCastException into whatever the caller was doing.

The cause is that the lookup treats the key name as proof of the type. What the method really needs to know at that point is whether there is an exception object to log, and only the type of the value can answer that. So I want the test to be on the value: if it is an Exception, use it, and if it is anything else, there is no exception and the entry is an action. The null result already stands for the second case, since a missing key gives null today, so the rest of the method needs no new branch.

I considered wrapping the odd value in a new Exception so that it would still be logged as an exception. I decide against it. It would invent an exception that never happened, with no stack trace and a type I picked myself. It would also lose information, since the existing comment says title is not passed on when an exception is present. PrepareActionForLogging, by contrast, receives both title and the full details dictionary, so on that path the text the caller supplied travels along with everything else. Catching the InvalidCastException would reach the same outcome in a more roundabout way.

Take details with "Exception" set to the string "Card declined". Under the present line the lookup returns that string, the cast fails, and nothing is written. Under the new lines FindException gets the string from TryGetValue, the as operator turns it into null, and the entry goes to PrepareActionForLogging with its title and with "Card declined" still in details. Now take an InvalidOperationException under the same key. The cast succeeds today and ex is that object; with the new lines ex is the very same object, so the entry is still an exception entry.

The remaining cases should stay put. A missing key gives null before and after, and so does a key whose value is null, because casting null succeeds today and as yields null as well. Subclasses of Exception match as they do now. A null details dictionary is not made acceptable by this: the application lookup just above already dereferences details and fails first. I also leave that lookup alone, since it concerns a different key and a different question.

I put the lookup in a small private static method, so the rule about what counts as an exception has one place and its own comment. The comment that warns about the throwing cast becomes false and has to go, while its remark about title still holds and stays. The fuller WriteBase overload gets a short description of how the key is read, because callers are the ones who choose the value, and the header comment says the same in brief. Both public signatures stay as they are. The logger is resolved elsewhere as an IActivityLogger by its registered name, and that needs nothing new.

A test should pin down that a string under "Exception" makes WriteBase finish without throwing and write one entry that carries the title and the string. A second should check that a real exception still produces an exception entry, and a third that a null value still yields an action entry. One thing to verify is how PrepareActionForLogging renders unusual detail values; it takes a dictionary of objects, so it probably copes with a string under any key.

@@ -1,6 +1,8 @@
 /*
  * Writes activity events to the Enterprise Library logger as Information entries. Each entry goes
- * to the action-trail helpers, which attach either exception details or action details.
+ * to the action-trail helpers, which attach either exception details or action details. Only a real
+ * Exception under the "Exception" key of the details selects exception details; any other value
+ * there is logged along with the action details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             WriteBase(id, ActivityLogCategory, title, message, account, user, details);
         }
 
+        /// <summary>
+        /// Logs one activity under the given category.
+        /// </summary>
+        /// <remarks>
+        /// An Exception under the "Exception" key of details makes this an exception entry. Any
+        /// other value under that key, such as plain error text, leaves it an action entry, and
+        /// the value is passed on with the rest of details.
+        /// </remarks>
         public void WriteBase(int id, string category, string title, string message, string account, string user, Dictionary<string, object> details)
         {
             LogEntry logEntry = new LogEntry();
@@ -36,10 +46,9 @@
             // name.
             var application = (details.ContainsKey("Application") ? details["Application"].ToString() : "Selmevik Billing API");
 
-            // An "Exception" entry must hold an Exception or the cast throws. When one is present,
-            // the entry is logged as an exception instead of an action, and title is not passed
-            // on.
-            Exception ex = (Exception)(details.ContainsKey("Exception") ? details["Exception"] : null);
+            // When an exception is found, the entry is logged as an exception instead of an
+            // action, and title is not passed on.
+            Exception ex = FindException(details);
 
             var extendedLogData = new ExtendedLogData
             {
@@ -59,5 +68,22 @@
             Logger.Write(logEntry);
         }
 
+        /// <summary>
+        /// Returns the exception held in details, or null when the entry is to be logged as an
+        /// action.
+        /// </summary>
+        private static Exception FindException(Dictionary<string, object> details)
+        {
+            object value;
+            if (!details.TryGetValue("Exception", out value))
+            {
+                return null;
+            }
+
+            // The key alone does not decide: a value of another type must not cost the whole
+            // entry. It stays in details and is logged with the action.
+            return value as Exception;
+        }
+
     }
 }
